A script step forgets its earlier value as soon as a new one is assigned. The edit event fires on every assignment, even a repeated one, and carries no data, so nobody can tell whether a step really differs from the value it was loaded or last confirmed with, and an unwanted edit cannot be undone.

Let a step have its current value confirmed, report in a bindable way whether it has been edited since and which value was confirmed, and return to that value on request. Existing value notifications and the edit event must keep working as they do today.

The setter of Value does three things today: it overwrites _value, raises the property notification for Value, and calls PublishValueChange. The previous text is gone after the first of those steps. Nothing in the setter compares old with new, and the header comment says outright that the edit event comes on every assignment, including a repeated value.

That makes the event a signal that an assignment happened, not that the step is different. Its argument is created without data, so a handler has to go to the sender, and all it finds there about the value is the current text. A screen that wants to mark edited steps, or offer to undo an edit, has to keep its own copy of each value beside the models. The step is the better owner, since it sees every assignment.

OriginalInstruction looks like a candidate for the reference value, but I don't want to lean on it. The scripting view model fills it with an instruction, which is probably the whole instruction text and not just the value part. Comparing Value against it would mean parsing an instruction inside the model. It also has no notification, so a binding that depended on it could go stale. A separate acceptedValue field holding exactly the kind of text Value holds is simpler.

The next question is when that reference is taken. Treating the first assignment as the reference is tempting because it needs no call, but it is wrong for a step that starts blank: the first thing the user types would count as the confirmed value and the step would look untouched. The model cannot tell loading from typing, so the owner has to say it. AcceptValue does that, and it serves equally well after a load and after a save.

The comparison itself should be derived and not stored. IsValueEdited compares _value with acceptedValue each time it is read, so it cannot disagree with the text. This matters for ordering: a listener that reacts to the notification for Value and reads IsValueEdited straight away gets the right answer, because _value is already assigned. A stored flag updated after that notification would be stale at precisely that moment.

Null needs one decision. A new step has a null _value, and a text box bound to it may well write back an empty string without the user typing anything. Calling that an edit would be a false mark, so both sides fall back to string.Empty before they are compared. Beyond that the comparison is exact: a difference in case or a trailing space counts, since the model has no grounds for deciding that either is meaningless to a device.

A derived property still has to announce itself. The setter reads IsValueEdited before assigning, and NotifyValueEditedChange raises the notification only if the answer is different afterwards. Raising it on every assignment would be harmless but noisy while somebody types. I place it after the notification for Value and before PublishValueChange, so by the time an edit handler runs, bindings have been told about both. Value is still announced first and the edit event still comes last on every assignment, so subscribers to that event are served as before; property listeners get one extra notification when the state flips.

Take a fresh step that is given "100", then "250", then "300". Under the present setter each assignment raises the Value notification and then the edit event, and afterwards only "300" is known. With the new members, the owner calls AcceptValue after "100", and AcceptedValue is "100" with IsValueEdited false. Assigning "250" announces Value, then IsValueEdited, then the edit event. Assigning "300" announces Value and the edit event only, because the step was already edited.

Calling RevertValue at that point puts "100" back. It goes through the Value setter on purpose and not through the field: bound controls must show the restored text, and the handler that the view model attaches to ScriptValueEditEvent should hear about it like any other change, since it probably keeps the script in step with its values. If the step is not edited, RevertValue returns at once and raises nothing. For a step whose value is an empty string against a null reference, that also means the empty string is left alone.

One consequence deserves a plain comment: before the first AcceptValue the reference is null, so a step that was just given "100" reports itself as edited. I prefer that to a third, undecided state. Nothing consumes the flag yet, so existing screens are unaffected until an owner adopts the call. RevertValue in that situation returns Value to null, which is consistent with the same rule. It still has to be checked that no view generates its columns from the model's public properties, because two more would then appear.

AcceptedValue is readable so a view can show what a revert would bring back, but its setter is private. If it were open, a caller could move the reference without IsValueEdited being announced. Keeping AcceptValue as the only way in means the before and after comparison always surrounds the move, just as it does in the Value setter. AcceptValue does not touch Value or raise the edit event, since confirming a text is not an edit of it.

Tests should pin the order of notifications for the sequence above, including that IsValueEdited is announced once on the way to "250" and not again for "300". They should also cover typing "100" back by hand, which must clear the flag without a revert, and repeating the same value, which must still raise the edit event. Further cases are null against an empty string, a revert on an unedited step staying silent, and an edit handler reading IsValueEdited as false during a revert.

@@ -3,7 +3,9 @@
  * progress and a processing flag, each setter raising a change notification. Value differs from
  * the rest: its setter also raises ScriptValueEditEvent after the property notification, on every
  * assignment, including a repeated value. OriginalInstruction is a plain property without
- * notification.
+ * notification. AcceptValue records the current value as the confirmed one; IsValueEdited tells
+ * whether Value differs from it, and RevertValue goes back to it. IsValueEdited is derived and is
+ * announced only when its answer changes.
  */
 using VirtualControlPanel.CrossPlatform.Events;
 using VirtualControlPanel.CrossPlatform.Models.Base;
@@ -19,6 +21,7 @@
         private string state;
         private double progressBarValue;
         private bool isProcessing;
+        private string acceptedValue;
 
         // ===== Properties =====
         public string OriginalInstruction { get; set; }
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Assignments made before any handler subscribes raise no ScriptValueEditEvent, because
-        /// the invocation is null-conditional.
+        /// the invocation is null-conditional. The event follows the property notifications, so
+        /// bindings already know about a changed IsValueEdited when a handler runs.
         /// </summary>
         public string Value
         {
@@ -50,8 +54,10 @@
 
             set
             {
+                bool wasEdited = this.IsValueEdited;
                 this._value = value;
                 OnPropertyChanged("Value");
+                NotifyValueEditedChange(wasEdited);
                 PublishValueChange();
             }
         }
@@ -112,9 +118,72 @@
             }
         }
 
+        /// <summary>
+        /// The value last confirmed through AcceptValue, and the one RevertValue returns to. It is
+        /// null until AcceptValue is called for the first time.
+        /// </summary>
+        public string AcceptedValue
+        {
+            get
+            {
+                return this.acceptedValue;
+            }
+
+            private set
+            {
+                this.acceptedValue = value;
+                OnPropertyChanged("AcceptedValue");
+            }
+        }
+
+        /// <summary>
+        /// True while Value differs from AcceptedValue. Null and an empty string count as the same
+        /// value. A step that is given a value reports true until AcceptValue is called.
+        /// </summary>
+        public bool IsValueEdited
+        {
+            get
+            {
+                return (this._value ?? string.Empty) != (this.acceptedValue ?? string.Empty);
+            }
+        }
+
         // ===== Functions =====
         public ScriptStepModel() : base()
         {
+        }
+
+        /// <summary>
+        /// Confirms the current value, for example after loading or saving a script. Value itself
+        /// does not change, so no ScriptValueEditEvent is raised.
+        /// </summary>
+        public void AcceptValue()
+        {
+            bool wasEdited = this.IsValueEdited;
+            this.AcceptedValue = this._value;
+            NotifyValueEditedChange(wasEdited);
+        }
+
+        /// <summary>
+        /// Returns to the confirmed value. This is an ordinary assignment to Value, so it raises
+        /// ScriptValueEditEvent as well. An unedited step is left alone and raises nothing.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (!this.IsValueEdited)
+            {
+                return;
+            }
+
+            this.Value = this.acceptedValue;
+        }
+
+        private void NotifyValueEditedChange(bool wasEdited)
+        {
+            if (this.IsValueEdited != wasEdited)
+            {
+                OnPropertyChanged("IsValueEdited");
+            }
         }
 
         // ===== Events =====
